The callout tests only partly cover the department areas. Refusal is checked for the single cast value 3. OnStart only runs in Los_Santos. Nothing checks that jobCoords holds each site once: a repeated site makes the Init test run all 300 times and then pass anyway. pedData also builds up across runs, so the empty-vehicle outcome cannot be checked for leaving no ped data behind. The tests should refuse every other area value, run OnStart in all three areas, check that jobCoords has distinct sites, and check each run's data and notification on their own.

The requirements test accepts Paleto_SP, Los_Santos and Sandy_Shores and then refuses one value, (Callout.DepartmentArea)3. Its name promises that any other area is refused, but one cast value only shows that the check is not an "always true". An accept rule written as a range, such as "value below some bound", would refuse 3 and still accept a negative number. So would a rule that accepts any named member of the enum. The test should cover values on both sides of the three, including the extremes of int, and every named member of the enum that is not one of the three. Enumerating the members with Enum.GetValues also covers an area added to the enum later without the callout being updated.

I keep the existing Fact as it is and add two tests next to it. A Theory takes raw ints (-1, 3, int.MinValue, int.MaxValue), casts each to the enum as Handed expects, and asserts CheckRequirements gives false. A Fact walks the named members minus the three accepted ones and gives each refusal a message that names the area. Both tests need the set of three accepted areas, so a small static array holds it next to the other fields. The existing Fact still lists the three itself; I leave it alone because it is already correct.

For example, take the value -1. Today no test sends it, so an accept rule written as "value < 3" would pass the whole suite. With the new Theory, Handed((Callout.DepartmentArea)(-1)).CheckRequirements() must give false, and that rule fails the test.

The Init theory builds slice from jobCoords with Skip(first).Take(count).ToHashSet(). It loops until sites.Count reaches count and then compares slice to sites. That has a hole. Suppose two entries inside the Los_Santos run of 8 to 13 are the same Vector3. The hash set then holds 5 sites, not 6. sites can never reach 6, so the loop runs all 300 times, and at the end Assert.Equal(slice, sites) still passes because both sets hold the same 5 sites. The test is slow and gives no warning. A repeat across two areas, such as a Paleto_SP site that is also a Los_Santos site, is not caught by any test.

I fix the in-slice case inside the theory: right after building slice, I assert that it holds count sites. A repeated site then fails at once with a clear count mismatch instead of looping 300 times. For the cross-area case I add a Fact that takes the whole jobCoords, asserts it has exactly 14 entries (4 + 4 + 6, the three runs the theory's InlineData describe), and asserts that the distinct count equals the total. Vector3 equality is already relied on by the HashSets in the theory, so Distinct compares the same way. I keep the 14 fixed rather than computing it from the InlineData. A site appended past index 13 belongs to no area and would never be offered, which is exactly what the count should catch.

OnStart is a Fact that always uses Los_Santos. The blip, the lock, the drugsUsed data, the marijuana notification and the flee split are all pinned for one area only. If the callout's OnStart branches on area, or on something that differs per site, the other two areas are untested. I turn it into a Theory with the same three InlineData areas the Init theory uses and pass the area to Handed. The method keeps its name.

The bigger weakness in that test is pedData. It is one dictionary per test instance, and the loop runs up to 300 callouts against it. After a run with a driver, that driver's entry stays in the dictionary through every later run. The driver branch only looks up its own NetworkId, so it cannot notice data handed for a second ped. The empty-vehicle branch checks nothing but the blip and the lock, because any check on pedData would see earlier runs' entries.

So each run empties pedData at the start, before Init. I clear it before Init rather than just before OnStart because I do not know whether the callout calls SetPedData in Init, where the driver is spawned, or in OnStart. Probably OnStart, but clearing before Init is correct in both cases. pedData then holds exactly what that one Init and OnStart handed over. In the driver branch I assert that the only key is driver.NetworkId, using Assert.Single on the keys, so data handed for any other ped fails. The existing drugsUsed check stays next to it.

The empty-vehicle outcome gets an else branch. With nobody in the vehicle there should be no ped data at all, so Assert.Empty(pedData). The marijuana notification belongs to meeting the driver, so it must not appear either. The console is already cleared just before OnStart, so a DoesNotContain on that notification text is limited to this OnStart, just as the driver branch's Contains is. The lock check before the branch stays as it is.

Consider a run sequence under the present lines: a Los_Santos run with a driver whose NetworkId is, say, 5, then an empty run. In the empty run pedData still holds key 5, and the only checks are that the vehicle has a blip and is Locked. Under the new lines the empty run starts with an empty pedData, must still be Locked, must end with pedData empty and must print no marijuana notification. A driver run must end with exactly one key, that driver's own.

The final Assert.True(fled && stayed && empty) reports only "false" when an outcome never shows up, and with three areas the message should say which outcome failed and where. I split it into three Assert.True calls, each with a message naming the outcome and the area. Every outcome is still required in every area, so the check does not get looser. It keeps the 300-run limit, applied per area.

Some comments need changes. The header says two tests repeat Init and OnStart. They are now two theories run per area, and the header should say that the OnStart theory empties pedData at the start of each run, since the per-run pedData checks depend on it. The comment on the console clear inside OnStart is still true. I add a short comment where pedData is cleared and one on the else branch. Handed, the class name, the Init theory's name and OfferReachesTheHost are all unchanged, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * The stub API prints subtitles and notifications to the console, so the constructor redirects
  * Console output into a StringWriter that the tests read. pedData collects whatever the callout
  * passes to SetPedData, keyed by ped network id. Init and OnStart choose among several outcomes,
- * so two tests repeat them up to 300 times until every expected outcome has appeared, and then
- * assert that each one was seen.
+ * so two theories repeat them, for each of the three areas, up to 300 times until every expected
+ * outcome has appeared, and then assert that each one was seen. The OnStart theory empties pedData
+ * at the start of each run, so what it finds there came from that run alone.
  */
 using CalloutAPI;
 using CitizenFX.Core;
@@ -23,6 +24,12 @@
 {
     private readonly StringWriter console = new StringWriter();
     private readonly Dictionary<int, ExpandoObject> pedData = new Dictionary<int, ExpandoObject>();
+
+    // The only areas CheckRequirements may accept.
+    private static readonly Callout.DepartmentArea[] Accepted =
+    {
+        Callout.DepartmentArea.Paleto_SP, Callout.DepartmentArea.Los_Santos, Callout.DepartmentArea.Sandy_Shores
+    };
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own empty StringWriter and
@@ -61,6 +68,26 @@
     }
 
     [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public async Task RequirementsRefuseCastValuesOnEitherSideOfTheThreeAreas(int value)
+    {
+        // Values below and far above the three must be refused just like 3, so a rule that only
+        // bounds the value from one side does not pass.
+        Assert.False(await Handed((Callout.DepartmentArea)value).CheckRequirements());
+    }
+
+    [Fact]
+    public async Task RequirementsRefuseEveryOtherNamedArea()
+    {
+        // Any area the enum names besides the three, now or added later, must be refused as well.
+        foreach (var area in Enum.GetValues(typeof(Callout.DepartmentArea)).Cast<Callout.DepartmentArea>().Except(Accepted))
+            Assert.False(await Handed(area).CheckRequirements(), $"{area} was accepted");
+    }
+
+    [Theory]
     [InlineData(Callout.DepartmentArea.Paleto_SP, 0, 4)]
     [InlineData(Callout.DepartmentArea.Sandy_Shores, 4, 4)]
     [InlineData(Callout.DepartmentArea.Los_Santos, 8, 6)]
@@ -69,6 +96,9 @@
         // Each area owns a fixed run of jobCoords: Paleto_SP indexes 0 to 3, Sandy_Shores 4 to 7,
         // and Los_Santos 8 to 13.
         var slice = new ParksAbandonedVehicle().jobCoords.Skip(first).Take(count).ToHashSet();
+        // A repeated site inside the slice would keep sites below count for all 300 runs and then
+        // still match slice, so the slice must hold count different sites.
+        Assert.Equal(count, slice.Count);
         var sites = new HashSet<Vector3>();
         var drivers = new HashSet<bool>();
         // The loop stops once every site of the slice has been seen and both the with-driver and
@@ -94,12 +124,29 @@
     }
 
     [Fact]
-    public async Task OnStartMarksTheVehicleThenMeetsTheDriverOrLocksTheEmptyVehicle()
+    public void TheThreeSlicesCoverEveryJobSiteOnce()
+    {
+        // The slices above are Paleto_SP 0 to 3, Sandy_Shores 4 to 7 and Los_Santos 8 to 13.
+        // jobCoords must hold exactly those 14 sites, all different, so no site is left out of every
+        // area and no two areas can put the vehicle at the same place.
+        var coords = new ParksAbandonedVehicle().jobCoords.ToList();
+        Assert.Equal(14, coords.Count);
+        Assert.Equal(coords.Count, coords.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(Callout.DepartmentArea.Paleto_SP)]
+    [InlineData(Callout.DepartmentArea.Sandy_Shores)]
+    [InlineData(Callout.DepartmentArea.Los_Santos)]
+    public async Task OnStartMarksTheVehicleThenMeetsTheDriverOrLocksTheEmptyVehicle(Callout.DepartmentArea area)
     {
         bool fled = false, stayed = false, empty = false;
         for (int i = 0; i < 300 && !(fled && stayed && empty); i++)
         {
-            var callout = Handed(Callout.DepartmentArea.Los_Santos);
+            // pedData is emptied before Init, so after OnStart it holds only what this run handed
+            // over, whether the callout sets it in Init or in OnStart.
+            pedData.Clear();
+            var callout = Handed(area);
             await callout.Init();
             var vehicle = callout.Spawned.OfType<Vehicle>().Single();
             var player = new Ped(PedHash.Cop01SMY, callout.Location);
@@ -114,6 +161,8 @@
             empty |= driver == null;
             if (driver != null)
             {
+                // The driver is the only ped this run hands data for.
+                Assert.Equal(driver.NetworkId, Assert.Single(pedData.Keys));
                 Assert.Equal(new[] { false, false, true }, ((dynamic)pedData[driver.NetworkId]).drugsUsed);
                 Assert.Contains("[notification] ~r~ The smell of Marijuana", console.ToString());
                 // The stub sets FleeingFrom only through ReactAndFlee, so null means this driver
@@ -121,7 +170,16 @@
                 fled |= driver.Task.FleeingFrom == player;
                 stayed |= driver.Task.FleeingFrom == null;
             }
+            else
+            {
+                // With nobody in the vehicle there is no ped to hand data for and nothing to smell.
+                Assert.Empty(pedData);
+                Assert.DoesNotContain("[notification] ~r~ The smell of Marijuana", console.ToString());
+            }
         }
-        Assert.True(fled && stayed && empty);
+        // Each outcome is asserted on its own so a failure names the one that never appeared.
+        Assert.True(fled, $"no driver fled in {area}");
+        Assert.True(stayed, $"no driver stayed in {area}");
+        Assert.True(empty, $"no empty vehicle in {area}");
     }
 }
